The stamina recovery in the shop is only checked for a player at 5 of 20, who accepts the question straight away. Nothing says that recovery fills the bar from an empty or nearly full start, or that opening the question costs nothing until the player agrees. A shop that spent currency as soon as the menu entry is tapped would still pass. Extend the shop tests to cover recovery from 0, 5 and 19 stamina, and to show that an unanswered question sends no request and takes no currency, while accepting it afterwards recovers once.

The recovery test starts a player with sp 5 and max_sp 20, opens the shop from the footer, taps entry 2 of the top list and answers btn_dialog_r and then btn_dialog_c. Only after both answers does it look at anything: one StaminaRecover request, less currency than before, and a header label reading 20/20. That is a sound check of the happy path, but it looks at the state only once, at the very end.

Two gaps follow from that. The first is that the starting value is fixed inside the setup lambda, so a recovery that added a flat 15 would give 20/20 from 5 and pass. The second is that nothing is examined between the tap and the first answer. If the request went out on the tap itself and the dialog were only decoration, there would still be exactly one request, the currency would still be lower and the label would still be full.

For the first gap I want the starting stamina to be a choice of the test. Turning the existing case into a theory over 0, 5 and 19 keeps the present example and adds both ends. With the flat 15 mistake, 0 would end at 15/20 and fail, where the single case at 5 ends at 20/20 and is satisfied. At 19 only one point is missing, which is where a recovery that overshoots the maximum could show up as something other than 20/20. All the assertions stay as they are, so each start has to meet the same demands.

I leave out a start at 20. The shop may well refuse a recovery when the bar is full, or ask a different question, and I have no basis here for saying which. Guessing that behaviour in a test would pin something nobody has decided. The maximum also stays at 20, because the expected label depends on it and a second varying number would blur what each case is about.

For the second gap I add a separate case that opens the question and then lets 60 steps pass with StandIn.RunUntil and a condition that never holds, the same call the purchase-list helper uses with 10. At that point there must be no StaminaRecover request, the currency must equal what it was at home, and the label must not read 20/20. I compare against the full label rather than demanding 5/20, because natural recovery over time is probably modelled too and is not what this case is about.

An absence check alone would be weak: it would also hold if the menu tap had done nothing at all. So the same case goes on to give both answers and then expects the single request, the lower currency and the full label. That proves the question was really open during the wait and that the answers caused the spending. Tapping a decline button would be another way to show that nothing is spent, but the button names used here are only btn_dialog_r and btn_dialog_c, and I would rather not rest a test on a guessed name.

With two tests needing the same player, the vitality setup moves into a small helper that takes the stamina and still stamps the recovery time with the current moment. The walk to the shop gets a helper as well: footer btn_04, wait for UIShopTopView, tap an entry of UIShopTopList. The purchase list makes exactly that walk with entry 1 before its age dialog, so it uses the helper too instead of keeping its own copy. Its steps and their order do not change, and the age check that follows is left alone.

One assumption needs checking. The recovery test demands a single StaminaRecover in Server.Received, and it now runs three times, next to another test that sends the same request. That works only if starting at home clears the received list, which it probably does, since it also sets up the user state for each test. If it does not, the clearing belongs in that shared start, not in a softer assertion here.

What the tests pin down, then, is this: from 0, 5 or 19 of 20, an accepted recovery sends one request, lowers the currency and shows 20/20; from 5, an open question leaves requests and currency untouched until it is answered. Nothing outside the tests changes, and the recovery test keeps its name, with the starting stamina now appearing as its argument.

@@ -9,14 +9,29 @@
 	/// <summary>The shop (footer btn_04).</summary>
 	public class ShopTests
 	{
-		[Fact]
-		public void AStaminaRecoverySpendsCurrencyAndFillsStamina()
+		/// <summary>Home, with the user at the given stamina out of 20 and the recovery time set to now.</summary>
+		static void StartWithStamina(int sp)
 		{
-			HomeSteps.StartAtHome(null, () => Server.State.User["vitality"] = new JsonObject { ["sp"] = 5, ["max_sp"] = 20, ["sp_last_recover_time"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-			int currency = gdUserData.Parameter.Property.Currency;
+			HomeSteps.StartAtHome(null, () => Server.State.User["vitality"] = new JsonObject { ["sp"] = sp, ["max_sp"] = 20, ["sp_last_recover_time"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+		}
+
+		/// <summary>The shop's top list, from the footer, with the given entry tapped.</summary>
+		static void OpenShopMenu(int entry)
+		{
 			HomeSteps.Footer("btn_04");
 			HomeSteps.WaitView<UIShopTopView>();
-			HomeSteps.MenuButton<UIShopTopList>(2);
+			HomeSteps.MenuButton<UIShopTopList>(entry);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(19)]
+		public void AStaminaRecoverySpendsCurrencyAndFillsStamina(int sp)
+		{
+			StartWithStamina(sp);
+			int currency = gdUserData.Parameter.Property.Currency;
+			OpenShopMenu(2);
 			HomeSteps.Answer("btn_dialog_r");
 			HomeSteps.Answer("btn_dialog_c");
 
@@ -25,12 +40,32 @@
 			Assert.Equal("20/20", Fresh.Label<UIHeaderLabels>("Label_stamina_num_00"));
 		}
 
+		/// <summary>The recovery's question left open sends and spends nothing; answered afterwards, it recovers once.</summary>
+		[Fact]
+		public void AStaminaRecoverySpendsNothingUntilItsQuestionIsAnswered()
+		{
+			StartWithStamina(5);
+			int currency = gdUserData.Parameter.Property.Currency;
+			OpenShopMenu(2);
+
+			// The question stays open, unanswered.
+			StandIn.RunUntil(() => false, 60);
+			Assert.DoesNotContain(Server.Received, r => r.Key == "StaminaRecover");
+			Assert.Equal(currency, gdUserData.Parameter.Property.Currency);
+			Assert.NotEqual("20/20", Fresh.Label<UIHeaderLabels>("Label_stamina_num_00"));
+
+			// The same question, answered now.
+			HomeSteps.Answer("btn_dialog_r");
+			HomeSteps.Answer("btn_dialog_c");
+			Assert.Single(Server.Received, r => r.Key == "StaminaRecover");
+			Assert.True(gdUserData.Parameter.Property.Currency < currency);
+			Assert.Equal("20/20", Fresh.Label<UIHeaderLabels>("Label_stamina_num_00"));
+		}
+
 		/// <summary>The shop's purchase list, from the footer: the age check (20 or over, then its confirmation) comes up on every visit.</summary>
 		static void OpenPurchaseList()
 		{
-			HomeSteps.Footer("btn_04");
-			HomeSteps.WaitView<UIShopTopView>();
-			HomeSteps.MenuButton<UIShopTopList>(1);
+			OpenShopMenu(1);
 			HomeSteps.Until(() => Object.FindObjectOfType<UIAgeDialog>() != null);
 			StandIn.RunUntil(() => false, 10);
 			HomeSteps.Tap<UIAgeDialog>("age_dialog_00/btn_verify_age/btn_verify_age_02");
